A folder record built by the folder backup factory always starts as monitored. Files are different: a caller who already knows a file's ignore state can pass it in. For a folder excluded by configuration, the caller has to correct the record after getting it back, and a forgotten correction leaves an excluded folder marked as monitored.

Let callers of CreateFolder state whether the folder is ignored, for both a path and a DirectoryInfo, and have the record say it is excluded by configuration when it is. Calls that say nothing about it must keep producing monitored folders.

Today both ways of building a folder end in one initializer, and that initializer sets MonitoringStatus to the constant Monitored. The path version wraps its string in a DirectoryInfo and hands it on; the DirectoryInfo version fills the record. Neither takes anything but the location, so nothing a caller knows about exclusion can reach the record. The comment above the DirectoryInfo version says as much: folders get no ignore check and always start as Monitored.

The file side is richer. According to the class comment, a file without a flag gets one from IsIgnoredFile, and every call ends at an overload that takes the FileInfo plus the flag. The comment then says folder creation follows the same route, which is only half true, because there is no flag step for folders. That asymmetry is the gap: a caller that has already evaluated the configuration has to overwrite MonitoringStatus on the returned Folder, and it is easy to miss.

I want to close it with the shape the class already uses, a pair of CreateFolder overloads with a trailing bool named isIgnoredFolder. The DirectoryInfo one becomes the place where the record is filled, and the one without a flag delegates to it with false. The path one with a flag builds its DirectoryInfo and delegates in the same manner. That leaves a single initializer, so the trimming of Path and Name and the two timestamps cannot drift apart between flagged and unflagged calls.

Two alternatives look tempting and I reject both. Giving the existing methods an optional parameter would change their signatures, and the class is registered as IFolderBackupObjectFactory in the test container, so members that the interface probably declares with one parameter would no longer be implemented. Running an ignore check on every folder automatically would match files more closely, but it would change what existing calls return, and I know of no folder counterpart to IsIgnoredFile that I could rely on. An explicit flag changes nothing for anyone who does not pass it.

Take the path "C:\Data\" on Windows. Under the present lines, CreateFolder gives a record with Path "C:\Data", Name "Data" and MonitoringStatus Monitored, and there is no call that gives anything else. With the new overloads, the same one-argument call passes false along and gives exactly that record. CreateFolder with "C:\Data\" and true gives the same Path and Name, but MonitoringStatus is ExcludedByConfiguration. Passing false explicitly is the same as passing nothing.

The flag touches only the monitoring status. ManagedType and PersistencyStatus stay at their defaults for an ignored folder just as for a monitored one, and a root such as "C:\" still trims to "C:" whatever the flag says. I also do not want the flag to be verified against any configuration: it is for callers that already know the answer, and second-guessing them would defeat its purpose. Overload resolution stays simple, since the new methods differ from the old ones in the number of arguments.

Two comments need to move with the code. The class comment should say where folders part from files, namely that a missing flag means not ignored instead of triggering a check. The remark that folders always start as Monitored belongs on the version without a flag, while the notes on trimming stay with the version that fills the record. One thing lies outside this class: code that holds the factory through IFolderBackupObjectFactory will reach the new overloads only once the interface declares them, so that still has to be checked and probably followed up. Until then they are available on the concrete class.

A test should pin both values of the flag for both the path and the DirectoryInfo form, and assert that the one-argument calls still yield Monitored. It is also worth comparing Path and Name between a flagged and an unflagged record for a path with a trailing separator, since that shows both go through the same initializer. An existing temporary directory is enough for all of it, and no configuration has to be set up because the flag is taken at its word.

@@ -3,8 +3,9 @@
  * DTOs and requests used by folder backup. File creation goes through a chain of overloads. A
  * string path becomes a FileInfo, and a FileInfo without a flag gets one from IsIgnoredFile. Every
  * call ends at the FileInfo-plus-flag overload, which fills the record. Folder creation follows
- * the same route, from a path through DirectoryInfo. The class declares no fields, so its methods
- * can be called in any order.
+ * the same route, from a path through DirectoryInfo to the DirectoryInfo-plus-flag overload, but a
+ * folder without a flag is taken as not ignored instead of being checked. The class declares no
+ * fields, so its methods can be called in any order.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
@@ -125,13 +126,36 @@
         }
 
         /// <summary>
+        /// For callers that already know the ignore state. The flag is taken as given and is not
+        /// checked against the configuration.
+        /// </summary>
+        public Folder CreateFolder(string folderPath, bool isIgnoredFolder)
+        {
+            var dirInfo = new DirectoryInfo(folderPath);
+
+            return
+                this.CreateFolder(dirInfo, isIgnoredFolder);
+        }
+
+        /// <summary>
+        /// Unlike files, folders get no ignore check. A folder given without a flag is taken as not
+        /// ignored and starts as Monitored.
+        /// </summary>
+        public Folder CreateFolder(DirectoryInfo dirInfo)
+        {
+            return
+                this.CreateFolder(dirInfo, false);
+        }
+
+        /// <summary>
         /// FullName keeps a trailing separator given in the path. For example, "C:\Data\" trims to
         /// "C:\Data", so the stored path is the same with or without it. For the root "C:\", both
         /// FullName and Name trim to "C:". Only Path.DirectorySeparatorChar is trimmed, not the
-        /// alternate separator. Unlike files, folders get no ignore check and always start as
-        /// Monitored. ManagedType and PersistencyStatus are left at their defaults.
-        /// </summary>
-        public Folder CreateFolder(DirectoryInfo dirInfo)
+        /// alternate separator. The flag decides only the monitoring status: ExcludedByConfiguration
+        /// when ignored, Monitored otherwise. ManagedType and PersistencyStatus are left at their
+        /// defaults.
+        /// </summary>
+        public Folder CreateFolder(DirectoryInfo dirInfo, bool isIgnoredFolder)
         {
             var folder =
                 new Folder()
@@ -141,7 +165,7 @@
                     Type = FileSystemEntry.FileSystemEntryType.Folder,
                     CreatedAt = dirInfo.GetCreationTime(),
                     ModifiedAt = dirInfo.GetLastWriteTime(),
-                    MonitoringStatus = ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Monitored
+                    MonitoringStatus = isIgnoredFolder ? ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.ExcludedByConfiguration : ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Monitored
                 };
 
             return
